Reading a measurement colour fails with an exception when the saved settings node exists but holds no value for that colour. The default colours are only applied when there is no saved node at all, so a node with three of the four colours never gets the fourth, and whatever asks for it breaks: drawing a measurement or opening the measurements preferences page. A colour that is absent or empty in the saved node should read as its usual default. Saved colours must keep reading as they do now, text that is not a colour should still raise an error, and reading must not alter the stored settings.

Each of the four colour properties does the same thing on read: it takes the text from GetAttribute, hands it straight to ColorConverter.ConvertFromString and casts the result to Color. That works only if the attribute has text. The comment in the ColorNorma getter admits it: with a missing attribute, null reaches the converter and the getter throws. The static ConvertFromString returns null for a null argument, and unboxing that null into the Color struct is what raises the NullReferenceException. An empty string fails a step earlier, because the converter rejects it as not being a colour.

The class does have defaults, but they sit in SetDefaults, and its summary says Restore calls that when no saved node exists. So there are two healthy states, a complete node and no node, and a third that nobody handles: a node that was saved but lacks one of the attributes. Restore finds the node, SetDefaults is probably never called, and the gap stays until somebody stores that colour. A settings file written before one of the colours existed, or trimmed by hand, would be in that state.

The effect reaches well past the property. MeasureDrawEntity initialises a readonly field from Color2D, so a missing Color2D stops the object from being constructed. MenuMedidas assigns Color3D to its picker, so a missing Color3D breaks the very page where the user would choose a new one. For a text colour with an obvious default, that is out of proportion.

I want the fallback to live where the value is read. Calling SetDefaults when a gap is noticed is tempting, but it assigns all four colours, so one missing attribute would wipe out the three the user had chosen. Having the getter store the default is no better: reading a preference would then change the node, and a later save could persist a colour the user never picked. Returning the default and leaving the node alone avoids both.

The fallback has to be the same colour SetDefaults assigns, otherwise a partly saved node and a fresh one would disagree. Repeating Colors.Black, Colors.MediumBlue, Colors.DarkGreen and Colors.Red in the getters would invite that drift, so I name the four defaults once as private static readonly fields and use them in both SetDefaults and the getters. They cannot be const because Color is a struct. The four reads then go through one private ReadColor method that takes the attribute name and its default.

Take a node with ColorNorma "#FF000000", Color1D "#FF0000CD", Color2D "#FF006400" and no Color3D. Today the first three read as black, medium blue and dark green, while Color3D throws. With ReadColor the first three go through the same conversion and give the same values, and Color3D gives Colors.Red, which is "#FFFF0000". If Color1D held an empty string, it would throw today and would give Colors.MediumBlue afterwards, with the other colours untouched.

I draw the line at absent or empty text. Something like "rojizo" is a value somebody or something wrote, and silently replacing it would hide damaged settings, so ReadColor lets the converter's exception through as the getters do now. The setters keep storing value.ToString(), so the saved format and the attribute names do not move, and SetDefaults still assigns the same four colours in the same order. The ColorNorma comment about there being no fallback becomes false and has to go, and the SetDefaults summary should mention the second use of these colours.

A test should pin each property separately, since the likely slip is pairing an attribute with the wrong default: with only that attribute missing, it returns its own default while the other three return distinctive saved colours. It should also check that an empty attribute behaves like a missing one, that the attribute is still missing after the read, that malformed text still throws, and that after SetDefaults the four properties give black, medium blue, dark green and red. Whether a test can build a partial node directly depends on how accessible SetAttribute is in SettingNode, which still has to be checked.

@@ -15,6 +15,12 @@
         internal const String Color1DSettingsName = "Color1D";
         internal const String Color2DSettingsName = "Color2D";
         internal const String Color3DSettingsName = "Color3D";
+        // Assigned by SetDefaults, and returned by a getter when the saved node has no value for
+        // its attribute.
+        private static readonly Color DefaultColorNorma = Colors.Black;
+        private static readonly Color DefaultColor1D = Colors.MediumBlue;
+        private static readonly Color DefaultColor2D = Colors.DarkGreen;
+        private static readonly Color DefaultColor3D = Colors.Red;
         public MedidaSettings() : base(typeof(MedidaSettings).FullName) { }
         /// <summary>
         /// Color que tomará el texto de las medidas del modelo en caso de estar dentro de las tolerancias
@@ -22,10 +28,7 @@
         /// </summary>
         public Color ColorNorma
         {
-            // There is no fallback for a missing attribute: null reaches ColorConverter and the
-            // getter throws, so the node needs saved values or SetDefaults before any colour is
-            // read.
-            get { return ((Color)ColorConverter.ConvertFromString(GetAttribute(ColorNormaSettingsName))); }
+            get { return ReadColor(ColorNormaSettingsName, DefaultColorNorma); }
             set { SetAttribute(ColorNormaSettingsName, value.ToString()); }
         }
         
@@ -34,7 +37,7 @@
         /// </summary>
         public Color Color1D
         {
-            get { return ((Color)ColorConverter.ConvertFromString(GetAttribute(Color1DSettingsName))); }
+            get { return ReadColor(Color1DSettingsName, DefaultColor1D); }
             set { SetAttribute(Color1DSettingsName, value.ToString()); }
         }
         
@@ -43,7 +46,7 @@
         /// </summary>
         public Color Color2D
         {
-            get { return ((Color)ColorConverter.ConvertFromString(GetAttribute(Color2DSettingsName))); }
+            get { return ReadColor(Color2DSettingsName, DefaultColor2D); }
             set { SetAttribute(Color2DSettingsName, value.ToString()); }
         }
         
@@ -52,20 +55,34 @@
         /// </summary>
         public Color Color3D
         {
-            get { return ((Color)ColorConverter.ConvertFromString(GetAttribute(Color3DSettingsName))); }
+            get { return ReadColor(Color3DSettingsName, DefaultColor3D); }
             set { SetAttribute(Color3DSettingsName, value.ToString()); }
         }
 
         /// <summary>
         /// Restore calls this when no saved node exists, so these are the colours used until the
-        /// user changes them.
+        /// user changes them. The getters give the same colours for a value that a saved node lacks.
         /// </summary>
         public override void SetDefaults()
         {
-            ColorNorma = Colors.Black;
-            Color1D = Colors.MediumBlue;
-            Color2D = Colors.DarkGreen;
-            Color3D = Colors.Red;
+            ColorNorma = DefaultColorNorma;
+            Color1D = DefaultColor1D;
+            Color2D = DefaultColor2D;
+            Color3D = DefaultColor3D;
+        }
+
+        /// <summary>
+        /// Reads a saved colour, or gives defaultColor when the attribute is missing or empty. The
+        /// node is left as it is, and text that is not a colour still makes ColorConverter throw.
+        /// </summary>
+        private Color ReadColor(String attributeName, Color defaultColor)
+        {
+            String text = GetAttribute(attributeName);
+            if (String.IsNullOrEmpty(text))
+            {
+                return defaultColor;
+            }
+            return (Color)ColorConverter.ConvertFromString(text);
         }
     }
 }
